When a base64 answer turns out to be a zip, the request parser always hands back its first file and silently ignores the rest. A caller that needs another file from the same archive cannot ask for it. Let a caller optionally name the entry it wants, by its full path in the zip and ignoring case. If the answer holds no such entry, or is not a zip at all, the caller should get a clear error rather than the wrong text; an error sent by the server still comes first. Plain "string" answers and calls that name nothing must behave as today.

For a zip, ParseRequest hands the decoded bytes to UnzipFirstEntry, which walks the archive, skips directories, extracts the first real file and breaks out of the loop. The summary says as much with "first entry". Nothing in the signature lets a caller express a different choice, and nothing in the result reveals that other files were there. Which text comes back therefore depends purely on the order in which the server packed the archive.

The need is a way to choose, so the natural place is the parser itself. I add an optional last parameter, entryName, defaulting to null. RequestManager and the test helper both call with three positional arguments, so they keep compiling and keep getting the first file. A separate method for zips would have to repeat the base64 decoding and the checks on the leading bytes, and returning every entry as a collection would change the shape of a method whose whole job is to produce one text.

Matching is on the entry's full path in the archive, compared ordinally and without regard to case. I prefer that to matching on the bare file name, because two folders can hold files with the same name and the parser would then have to guess again. Ignoring case is a small kindness to callers; if an archive has two paths that differ only in case, the first of them wins. The summary states that the path uses forward slashes, since that is how zip paths are written.

The more delicate question is what happens when the name matches nothing. Falling back quietly to the first file would bring back exactly the confusion I want to remove, so this has to be an error. But the summary also promises that for "dbResponse" an ERROR element in the text is the error, and a server that fails may well pack only its error message, under some other name. Reporting a missing entry straight after unzipping would hide the real cause.

So UnzipEntry still returns the first file when the name is not found, and says through its found argument that this is not what was asked for. ParseRequest carries that flag past the ERROR handling and only then, just before returning the text, turns it into an error. The same flag covers answers that are not zips: it starts out true only when no name is given, and nothing but the zip branch can set it afterwards. Inflated zlib data or plain XML with a name supplied thus ends in the same message, while a server error in either is still reported first.

Take a zip with a.xml holding <a/> followed by b.xml holding <b/>, sent as base64 and parsed as "base64Binary". Today the result is <a/> and there is no way to obtain <b/>. With the new parameter, leaving it out still gives <a/>, passing "B.XML" gives <b/>, and passing "c.xml" gives an empty result with the error: The answer has no zip entry named "c.xml".

Now take a "dbResponse" zip whose only file is error.xml with <ERROR>denied</ERROR>, and a caller asking for data.xml. The name does not match, so the extracted text is that of error.xml, and the caller receives "denied" as the error instead of a remark about a missing entry. That is the reason for returning the first file together with a false flag rather than returning null.

A few edges stay deliberately as they are. An archive with no files yields an empty array, hence empty text and no error when no name is given; with a name it becomes the missing-entry error. An empty name counts as no name. The "string" base type returns the raw answer before any of this matters, so a name has no effect there, and the summary now says so. Extraction happens after the loop instead of inside it, so only the chosen file is unpacked.

Tests should pin down the two-file archive with no name, with a name in different case and with an unknown name, and also a file inside a folder reached by its full path. Beyond that I want a named request against an answer that is not a zip, and the packed server error taking precedence over the missing entry. The existing three-argument cases should pass untouched, which is the best evidence that the default changes nothing.

@@ -14,10 +14,13 @@
     {
         /// <summary>
         /// "string": the answer as it came. "base64Binary": base64 data, unzipped when it is a zip (first
-        /// entry) or inflated when it is zlib data, read as UTF-8 without a byte order mark. "dbResponse": the same, or plain XML; an ERROR element in it is the error.
+        /// entry, or the one entryName asks for) or inflated when it is zlib data, read as UTF-8 without a byte order mark. "dbResponse": the same, or plain XML; an ERROR element in it is the error.
+        /// entryName is the full path of an entry in the zip, with forward slashes and in any case; null or
+        /// empty means the first entry. An answer without that entry, or one that is not a zip, is an error,
+        /// but an ERROR element in a "dbResponse" is reported first. "string" ignores entryName.
         /// error is empty on success.
         /// </summary>
-        public static string ParseRequest(string raw, out string error, string baseType)
+        public static string ParseRequest(string raw, out string error, string baseType, string entryName = null)
         {
             error = "";
             if (string.IsNullOrEmpty(raw))
@@ -28,12 +31,14 @@
             if (baseType == "string")
                 return raw;
 
+            // Only a zip can hold a named entry, so any other answer leaves this false when a name is given.
+            bool found = string.IsNullOrEmpty(entryName);
             string text;
             try
             {
                 byte[] data = Convert.FromBase64String(raw.Trim());
                 if (data.Length > 3 && data[0] == 'P' && data[1] == 'K')
-                    data = UnzipFirstEntry(data);
+                    data = UnzipEntry(data, entryName, out found);
                 else if (data.Length > 2 && data[0] == 0x78 && (data[0] * 256 + data[1]) % 31 == 0)
                     data = Utils.UnzipToBytes(data);
                 text = Encoding.UTF8.GetString(data).TrimStart('\uFEFF');
@@ -57,20 +62,41 @@
                     return "";
                 }
             }
+            if (!found)
+            {
+                error = "The answer has no zip entry named \"" + entryName + "\".";
+                return "";
+            }
             return text;
         }
 
-        static byte[] UnzipFirstEntry(byte[] zip)
+        /// <summary>
+        /// Unzips the entry with the given name, or the first one when no name is given. found is false when
+        /// no entry has that name; the first one is returned then too, as it may hold the server's error.
+        /// </summary>
+        static byte[] UnzipEntry(byte[] zip, string entryName, out bool found)
         {
             using (ZipFile file = ZipFile.Read(new MemoryStream(zip)))
             using (MemoryStream result = new MemoryStream())
             {
+                ZipEntry first = null;
+                ZipEntry named = null;
                 foreach (ZipEntry entry in file)
                 {
                     if (entry.IsDirectory) continue;
-                    entry.Extract(result);
-                    break;
+                    if (first == null)
+                        first = entry;
+                    if (string.Equals(entry.FileName, entryName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        named = entry;
+                        break;
+                    }
                 }
+
+                found = string.IsNullOrEmpty(entryName) || named != null;
+                ZipEntry chosen = named ?? first;
+                if (chosen != null)
+                    chosen.Extract(result);
                 return result.ToArray();
             }
         }
